Installation directory validation rejects a folder as already used when it holds only a file whose extension merely begins with "exe", such as a renamed setup.exe_old. Only real .exe files, in any letter case, should block the folder, so users are not turned away from a usable directory.

DirectoryPathIsAlreadyUsed asks Directory.GetFiles for "*.exe" at the top level and treats any non-empty result as proof that the directory is taken. The comment above that call already states the catch: with a three-letter extension pattern, Windows also matches longer extensions that begin with "exe". The method returns filesInDestinationFolder.Length != 0 without looking at the names, so the loose match becomes the verdict. That contradicts the file's header, where this check belongs to the ones that show a dialog and return Failure. The user is stopped for an executable that is not there.

I keep the "*.exe" pattern and decide on the extension of each returned path. The pattern still does the narrowing, and every file that really ends in .exe is matched by it, so nothing that rightly blocks today slips through. Fetching every file and filtering afterwards would also work, but it builds a larger list for no gain. A different pattern does not help, because the looseness comes from how three-letter extensions are matched. Path.GetExtension sits in the same namespace as Directory, so it needs nothing new.

The comparison has to ignore case, since SETUP.EXE is as much an executable as setup.exe, and it should be ordinal so that the result does not depend on the user's culture; under Turkish rules, for instance, casing can surprise. Take a directory holding only setup.exe_old: where Windows applies the loose match, the array has length 1 and the method returns true today. With the extension test, GetExtension gives ".exe_old", which is not ".exe", so it returns false. With SETUP.EXE in the folder the extension is ".EXE", and the answer is true both before and after. An empty directory stays false.

A test should pin three cases: only setup.exe_old passes, SETUP.EXE alone is refused, and the two together are refused. The first only tells old from new on a system that shows the loose matching, which probably depends on the runtime and on short file names being enabled for the volume. The action is run through ExecuteAction and, in the tests, through HeadlessSession.Run, and neither needs to change because only a private decision moves. The comment at the call must now say that the pattern is just a first pass, and the header should state which files count.

@@ -5,6 +5,8 @@
  * failing check sets "0" and shows its status. A missing directory returns NotExecuted without a
  * dialog, while the other two show a dialog and return Failure. The helpers read the context from
  * _context, which Execute stores first.
+ * For the .exe check only the exact extension counts, in any letter case. A file such as
+ * setup.exe_old does not make the directory count as used.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,20 @@
         private bool DirectoryPathIsAlreadyUsed()
         {
             // Searches the top level only. With a three-letter extension pattern like "*.exe",
-            // Windows also matches longer extensions that begin with "exe".
-            var filesInDestinationFolder = Directory.GetFiles(InstallationDirectory, "*.exe", SearchOption.TopDirectoryOnly);
+            // Windows also matches longer extensions that begin with "exe", so the pattern only
+            // narrows the list and the extension of each file decides.
+            var candidateFiles = Directory.GetFiles(InstallationDirectory, "*.exe", SearchOption.TopDirectoryOnly);
 
-            return filesInDestinationFolder.Length != 0;
+            return candidateFiles.Any(HasExeExtension);
+        }
+
+        /// <summary>
+        /// True only if the extension is exactly ".exe", ignoring case. "SETUP.EXE" qualifies,
+        /// "setup.exe_old" does not.
+        /// </summary>
+        private static bool HasExeExtension(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ".exe", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
